Once a scheduler run starts, nothing can end it early. The loop launches every task in the list, and each one may block for up to the configured wait time. A subclass that is told to stop, for example before restarting, has no way to tell the run in progress to stop launching tasks. It can only wait for the run to finish or ignore it. Subclasses need a way to ask a running batch to stop before its next task. Tasks that are not reached should be left alone, so a run-once task keeps its registry entry and runs next time.

RunTasks sets IsRunningTasks, reads TaskList once, and walks every entry in a foreach. Each entry gets a short path, is verified, and is launched either in the user session or with Process.Start. When ShouldWaitForTask says so, the loop then blocks in WaitForExit(ProcessWaitTime). The only way out of the loop is to reach the end of the list. Every exception from the launch is caught per task and logged. IsRunningTasks is the only shared state, and it says whether a run is going. It carries no request back into the run. A subclass whose Stop is called can therefore only watch the flag. It cannot shorten a batch that may still have several long waits ahead of it.

I want a stop request that the loop honours between tasks. The natural point to check is the top of each iteration. Nothing for that task has happened there yet: no short-path lookup, no verification, no hook call, no registry removal. Breaking out at that point leaves every task not yet reached exactly as it was. For run-once tasks that matters, because the code deletes the registry entry before the launch. A task the loop never reaches keeps its entry and will run on a later trigger, which is the behaviour I want. Breaking out of the foreach still falls through to the line that clears IsRunningTasks, so a stopped run reports itself as finished in the same way a complete run does.

The request itself is a private volatile bool. A protected method sets it. Stop is probably called on a different thread from the one running RunTasks, because the logon subclass starts the run through Task.Factory.StartNew. Without volatile, the loop's read could in principle be hoisted, and the stop would never be seen. I am keeping the field private and exposing only a setter, so subclasses can request a stop but cannot cancel a request behind the loop's back. RunTasks clears the flag right after it sets IsRunningTasks. That way a stale request from an earlier Stop cannot kill a fresh run before its first task.

I considered a CancellationToken passed into RunTasks. That would change the signature that subclasses call today as RunTasks() inside a lambda, and it would force every subclass to own a token source. A flag on the base class keeps RunTasks() callable exactly as it is. Subclasses that never request a stop see no difference at all: the check is a single false read per task.

I am deliberately not making the in-progress wait interruptible. WaitForExit(ProcessWaitTime) stays as it is, and a stop takes effect only after the current task's wait ends. Polling in slices would need care with a ProcessWaitTime of -1, which WaitForExit treats as infinite. It would also change how long a task is given before the timeout log line. That is a separate decision from letting the batch stop. The new member's summary says plainly that the current task is allowed to finish.

For diagnostics, the loop counts the entries it has reached. When it stops, it logs how many tasks were left unlaunched, computed as tasks.Count minus that count. tasks is the List read once at the start, so the number is stable for the run. The file header comment gets a sentence about early stopping and about unreached tasks keeping their registry entries, since it currently describes the run as always covering the whole list.

Take an example with three tasks, where the second and third are run-once and the first waits. Suppose a stop is requested while the first task is in WaitForExit. Today, after that wait, the second and third tasks are verified, their registry entries are removed, and both are launched. With the change, the wait finishes and AfterExecuteTask runs for the first task. The next iteration then sees the flag, logs that 2 tasks are left unlaunched, and breaks. IsRunningTasks becomes false, and both registry entries remain. With no stop request, all three run exactly as before.

A test should pin down four things. A request made during one task stops the loop before the next task's BeforeExecuteTask. A run-once task that is not reached keeps its registry key. IsRunningTasks is false after a stopped run. A request made before a run starts does not affect that run, because the flag is cleared on entry. One edge case still has to be checked: a subclass that starts a new run while an old one is still looping would clear the flag for the old run too. Subclasses are probably guarding against that already with IsRunningTasks.

@@ -4,6 +4,8 @@
  * the user session or as a direct child process. Subclasses supply the task list, the before and
  * after hooks, whether to wait for each process and for how long. IsRunningTasks is set at the
  * start of a run and cleared at its end, and subclasses use it to refuse a second concurrent run.
+ * A subclass can call RequestStopTasks to end a run early: the run stops before its next task,
+ * and tasks it does not reach keep their registry entries.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
         public abstract void Stop();
         protected bool IsRunningTasks { get; set; }
         /// <summary>
+        /// Set by RequestStopTasks and cleared when a run starts. RunTasks checks it before each
+        /// task and launches no further tasks once it is set.
+        /// </summary>
+        private volatile bool _stopRequested;
+
+        /// <summary>
+        /// Asks the run in progress to stop before its next task. The task being launched, and
+        /// any wait for it, is allowed to finish. A request made before a run starts is cleared
+        /// by that run.
+        /// </summary>
+        protected void RequestStopTasks()
+        {
+            Log.Debug("Scheduler stop requested");
+            _stopRequested = true;
+        }
+        /// <summary>
         /// Every CertsVerifier created in RunTasks shares this logger.
         /// </summary>
         protected internal SchedulerLogger Log = new SchedulerLogger();
@@ -29,12 +47,23 @@
         {
             Log.Trace("Scheduler Timer TriggerTask");
             IsRunningTasks = true;
+            _stopRequested = false;
 
             // Read once, so the list stays fixed for the whole run.
             var tasks = TaskList;
 
+            int reached = 0;
             foreach (var task in tasks)
             {
+                // Checked before anything is done for the task, so a task not reached is left
+                // untouched, including the registry entry of a run-once task.
+                if (_stopRequested)
+                {
+                    Log.Debug("     TriggerTask - stop requested, {0} task(s) left unlaunched", tasks.Count - reached);
+                    break;
+                }
+                reached++;
+
                 // The first call with a null buffer returns the size needed, including the
                 // terminator. The second call fills the buffer. The short form overwrites
                 // task.Name on the entry itself, so the check, the launch and the logs all use it.
